In conditional rules, a value that starts with "=" behaves differently depending on the rule type. Logical formula rules follow each cell. Comparison rules evaluate "=B1" as the same B1 for the whole area, so a column cannot be compared with its neighbour row by row. Text rules (contains, does not contain, starts with, ends with) search for the characters "=B1" themselves.

Comparison and text rules should treat "=..." as a formula written for the area's top-left cell, with relative references following each cell. A fixed limit then has to be written with "$". A text rule whose formula fails or yields nothing paints no cell. Typed numbers and text keep working as today.

A rule value that begins with "=" has three different meanings today, depending only on the rule type. FormulaVale shifts the formula from the area's origin to the cell before evaluating it. ValorDaRegra evaluates the formula exactly as typed. The four text tests never evaluate it and pass r.Valor1 straight through Norm. Someone who learns the behaviour from one rule type gets a silent wrong result from another, because nothing fails: cells are just painted or left alone.

The cause in the comparison path is plain. ValorDaRegra receives only the string, so it has no way to know which cell is being tested. It hands s[1..] to MotorFormulas and stores the result in formulas under the typed text. The first cell tested therefore fixes the operand for every other cell of that evaluator. That is correct for a formula without references, and wrong for "=B1" when the intent is "greater than the cell beside me".

Take an area A1:A3 holding 10, 20 and 30, with B1:B3 holding 15, 15 and 40, and a Maior rule whose value is "=B1". Under the present lines all three cells compare with 15, so A2 and A3 are painted. With the reference following the cell, A1 compares 10 with 15, A2 compares 20 with 15 and A3 compares 30 with 40. Only A2 is painted, and the wrong highlight on A3 goes away.

The text tests are worse off. Take a Contem rule with the value "=B1", a cell holding "Lote Sul" and B1 holding "sul". Today the needle is the normalised literal "=b1", which "lote sul" does not contain, so nothing is painted. The mirrored NaoContem rule paints the cell for the same bad reason. Once the formula is evaluated the needle is "sul", Contem matches and NaoContem does not.

The right behaviour already exists in FormulaVale: shift by l - r.L1 and c - r.C1, then cache by the shifted text. I prefer to move that into one helper, Calcular, and let all three paths use it, rather than copy the shift into ValorDaRegra and again into the text tests. Three copies of "shift, look up, evaluate, swallow the error" are how these rules would drift apart once more.

Sharing the helper also lets one cache replace two. Today formulas holds values under the typed text and resultadosFormula holds booleans under the shifted text. If the cache stores the raw result under the shifted text, FormulaVale can turn it into true or false after the lookup, and that conversion is trivial. Two rules whose shifted formulas come out as the same text then share one evaluation, which is safe because both are read against the same sheet f.

The logical rule must not change its answers. Today an evaluation that throws leaves deu false, and an ErroFolha result is neither bool nor double, so it is false too. Calcular turns both cases into null, and null also fails the bool and double patterns. A shift that throws returns false today and becomes null, hence false, afterwards. The non-zero and NaN test stays as it is.

For comparisons, null already means that there is no operand: each arm that uses a0 checks it before comparing, and Entre and ForaDe check a1 as well. A failing formula therefore keeps rejecting the cell, including for Diferente. The difference is that the failure now belongs to one cell. If only B2 holds an error, A2 is rejected while its neighbours are still tested against their own operands.

The text tests need an explicit choice for an empty operand. Every string contains the empty string, so a Contem rule pointing at a blank neighbour would paint the cell for no reason. I make a formula that fails, or that gives only blank text, reject the cell in all four tests. NaoContem is included, which matches how Diferente treats a missing operand. A typed value keeps going through Norm(r.Valor1) exactly as now, so an empty typed value still behaves as it does today.

A lone "=" is not a formula in ValorDaRegra today, because of the length check, and falls through to be read as text. I keep that condition in a small EhFormula helper and use it for the text tests as well, so searching for a bare equals sign still works there. Longer text such as "=x" in a text rule does change meaning and is now evaluated. That follows directly from what is being asked.

The change that users will notice most is a fixed limit written as "=D1" without a dollar sign. It now moves to D2 on the second row, and a range such as A1:A10 moves as well. The person has to write "=$D$1" to keep it still. I rely on MotorFormulas.Deslocar leaving absolute references alone, which is probably so since logical rules already depend on it for their own formulas, but it is worth confirming with a test.

Cost goes up where references are relative, since each cell may have its own shifted text and so its own evaluation. That is inherent in the request, and logical rules already pay it. Formulas whose text does not change when shifted are still evaluated once. I also stop computing the second operand unless the rule is Entre or ForaDe, the only arms that read a1, so a leftover second value does not cost an evaluation per cell.

The count used by Maiores and Menores stays a plain number. It describes the whole area and not one cell, so there is no cell for it to follow. The Excel export also reads that count for Menores through LerNumero and falls back to 10, so accepting a formula only on screen would make the two disagree. Whether the export of comparison and text rules writes their formulas in a matching way still has to be checked separately.

Tests can go through Aplicar, whose signature does not change, and look at Fundo as the present ones do. I would pin the A1:A3 example above, the same rule with "=$B$1", and an area that does not start at the sheet's first cell, so that the offset is measured from the area. For text I would cover Contem and NaoContem against a neighbour, a blank neighbour painting nothing, and a typed word matching as before. One logical rule beside a comparison with the same formula text would guard the shared cache.

@@ -7,7 +7,10 @@
 /// Os testes "das N maiores/menores" (<c>Maiores</c>/<c>Menores</c>), "acima/abaixo da média" e os de
 /// duplicados/únicos precisam da área inteira: a estatística da área é calculada na primeira vez que a
 /// regra é usada e guardada. As regras de escala não testam célula por célula: a área ganha degradê
-/// (<c>Escala</c>) ou barra de dados (<c>Barra</c>).
+/// (<c>Escala</c>) ou barra de dados (<c>Barra</c>).<br/><br/>
+/// Nas regras de comparação, de texto e de fórmula lógica, um valor "=..." é uma fórmula escrita para a
+/// primeira célula da área: as referências relativas acompanham cada célula, e as fixas levam "$".
+/// A quantidade das N maiores/menores é da área inteira e continua sendo um número escrito.
 /// </summary>
 internal sealed class AvaliadorCondicional
 {
@@ -69,7 +72,7 @@
                 corBarra = Color.FromArgb(r.CorMin == 0 ? Color.FromArgb(unchecked((int)0xFF5B9BD5)).ToArgb() : r.CorMin);
             }
             // Uma fórmula lógica que dá erro conta como "não vale": a célula não é pintada.
-            else if (r.Tipo == TipoRegra.Formula ? FormulaVale(r, l, c) : Vale(i, r, v))
+            else if (r.Tipo == TipoRegra.Formula ? FormulaVale(r, l, c) : Vale(i, r, v, l, c))
             {
                 if (r.Fundo != 0) estilo = estilo with { Fundo = r.Fundo };
                 if (r.Cor != 0) estilo = estilo with { Cor = r.Cor };
@@ -87,7 +90,7 @@
         return false;
     }
 
-    private bool Vale(int i, RegraCondicional r, object? v)
+    private bool Vale(int i, RegraCondicional r, object? v, int l, int c)
     {
         switch (r.Tipo)
         {
@@ -101,10 +104,11 @@
         // --- testes de texto e de contagem na área ---
         switch (r.Tipo)
         {
-            case TipoRegra.Contem: return Norm(Texto(v)).Contains(Norm(r.Valor1));
-            case TipoRegra.NaoContem: return !Norm(Texto(v)).Contains(Norm(r.Valor1));
-            case TipoRegra.ComecaCom: return Norm(Texto(v)).StartsWith(Norm(r.Valor1));
-            case TipoRegra.TerminaCom: return Norm(Texto(v)).EndsWith(Norm(r.Valor1));
+            case TipoRegra.Contem:
+            case TipoRegra.NaoContem:
+            case TipoRegra.ComecaCom:
+            case TipoRegra.TerminaCom:
+                return ValeTexto(r, v, l, c);
             // Counts come from the whole area with the same Chave, so 5 and "5,0" typed as number
             // match, but the number 5 and the text "5" do not.
             case TipoRegra.Duplicados: return Est(i).Contagem.GetValueOrDefault(Chave(v)) > 1;
@@ -120,7 +124,9 @@
         }
 
         // --- teste comparativo ---
-        object? a0 = ValorDaRegra(r.Valor1), a1 = ValorDaRegra(r.Valor2);
+        object? a0 = ValorDaRegra(r, r.Valor1, l, c);
+        // Only the range tests read the second value, so a leftover one is not evaluated per cell.
+        object? a1 = r.Tipo is TipoRegra.Entre or TipoRegra.ForaDe ? ValorDaRegra(r, r.Valor2, l, c) : null;
         return r.Tipo switch
         {
             TipoRegra.Maior => a0 is not null && Comparar(v, a0) > 0,
@@ -136,27 +142,15 @@
     }
 
     /// <summary>
-    /// O valor de comparação da regra: "=..." é avaliado como fórmula (com o resultado guardado),
-    /// um texto que se lê como número vira número, e o resto fica texto. Uma fórmula que dá erro
-    /// devolve <c>null</c>, e o teste da regra reprova a célula.
+    /// O valor de comparação da regra para a célula: "=..." é avaliado como fórmula, com as referências
+    /// acompanhando a célula; um texto que se lê como número vira número, e o resto fica texto. Uma
+    /// fórmula que dá erro devolve <c>null</c>, e o teste da regra reprova a célula.
     /// </summary>
-    private object? ValorDaRegra(string s)
+    private object? ValorDaRegra(RegraCondicional r, string s, int l, int c)
     {
         s = (s ?? "").Trim();
         if (s.Length == 0) return null;
-        // A lone "=" is not a formula and falls through to be read as text.
-        if (s[0] == '=' && s.Length > 1)
-        {
-            // Results are cached by formula text, including a null from an error, so a failing
-            // formula is evaluated only once.
-            if (formulas.TryGetValue(s, out var em)) return em;
-            object? v = null;
-            try { v = MotorFormulas.Avaliar(MotorFormulas.Ler(s[1..]), this.f); }
-            catch { /* a fórmula da regra é pedido do usuário: errou, reprova a célula, não derruba a tela */ }
-            // An error result becomes null so every comparison with it rejects the cell.
-            if (v is ErroFolha) v = null;
-            return formulas[s] = v;
-        }
+        if (EhFormula(s)) return Calcular(r, s[1..], l, c);
         if (LerNumero(s) is double d) return d;
         return s;
     }
@@ -167,30 +161,66 @@
     /// </summary>
     private bool FormulaVale(RegraCondicional r, int l, int c)
     {
-        var f = r.Valor1.Trim();
-        if (f.StartsWith('=')) f = f[1..];
-        if (f.Length == 0) return false;
+        var formula = r.Valor1.Trim();
+        if (formula.StartsWith('=')) formula = formula[1..];
+        if (formula.Length == 0) return false;
+        object? v = Calcular(r, formula, l, c);
+        // Numbers count as true when non-zero and not NaN, as in a logical test; text, errors and
+        // other results count as false.
+        return v is bool b ? b : v is double d && d != 0 && !double.IsNaN(d);
+    }
+
+    /// <summary>
+    /// O resultado de uma fórmula da regra (sem o "=") para a célula, ou <c>null</c> se ela dá erro.
+    /// </summary>
+    private object? Calcular(RegraCondicional r, string formula, int l, int c)
+    {
         string lida;
         // The formula is written for the area's top-left cell; shifting by the offset makes
-        // relative references follow each cell. A shift that cannot be done rejects the cell.
-        try { lida = MotorFormulas.Deslocar(f, l - r.L1, c - r.C1); }
-        catch { return false; }
-        // Cache is keyed by the shifted text, so cells whose shifted formula is identical share
-        // one evaluation.
-        if (resultadosFormula.TryGetValue(lida, out var seja)) return seja;
-        bool deu = false;
-        try
-        {
-            object? v = MotorFormulas.Avaliar(MotorFormulas.Ler(lida), this.f);
-            // Numbers count as true when non-zero and not NaN, as in a logical test; text and
-            // other results count as false.
-            deu = v is bool b ? b : v is double d && d != 0 && !double.IsNaN(d);
-        }
-        catch { /* fórmula da regra com erro: a célula não pinta */ }
-        return resultadosFormula[lida] = deu;
-    }
-
-    private readonly Dictionary<string, bool> resultadosFormula = [];
+        // relative references follow each cell. A shift that cannot be done counts as an error.
+        try { lida = MotorFormulas.Deslocar(formula, l - r.L1, c - r.C1); }
+        catch { return null; }
+        // Cache is keyed by the shifted text, so cells and rules whose shifted formula is identical
+        // share one evaluation. A null from an error is kept too, so it is not evaluated again.
+        if (formulas.TryGetValue(lida, out var pronto)) return pronto;
+        object? v = null;
+        try { v = MotorFormulas.Avaliar(MotorFormulas.Ler(lida), f); }
+        catch { /* a fórmula da regra é pedido do usuário: errou, reprova a célula, não derruba a tela */ }
+        // An error result becomes null so every test with it rejects the cell.
+        if (v is ErroFolha) v = null;
+        return formulas[lida] = v;
+    }
+
+    /// <summary>Se o valor da regra é uma fórmula; um "=" sozinho é texto.</summary>
+    private static bool EhFormula(string s) => s.Length > 1 && s[0] == '=';
+
+    /// <summary>Os testes de texto: contém, não contém, começa com e termina com.</summary>
+    private bool ValeTexto(RegraCondicional r, object? v, int l, int c)
+    {
+        if (TextoDaRegra(r, l, c) is not string procurado) return false;
+        var texto = Norm(Texto(v));
+        return r.Tipo switch
+        {
+            TipoRegra.Contem => texto.Contains(procurado),
+            TipoRegra.NaoContem => !texto.Contains(procurado),
+            TipoRegra.ComecaCom => texto.StartsWith(procurado),
+            TipoRegra.TerminaCom => texto.EndsWith(procurado),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// O texto procurado pela regra, já normalizado. Uma fórmula que dá erro ou resultado vazio devolve
+    /// <c>null</c>, e o teste reprova a célula.
+    /// </summary>
+    private string? TextoDaRegra(RegraCondicional r, int l, int c)
+    {
+        var s = (r.Valor1 ?? "").Trim();
+        if (!EhFormula(s)) return Norm(s);
+        // Every text contains the empty one, so a reference to a blank cell would paint everything.
+        var texto = Norm(Texto(Calcular(r, s[1..], l, c)));
+        return texto.Length == 0 ? null : texto;
+    }
 
     /// <summary>O problema de uma fórmula da Condicional, ou <c>null</c> se ela pode ser lida e avaliada.</summary>
     public static string? ProblemaNaFormula(string formula)
